Checking for updates falls over when the updater cannot be run. If the executable is missing, or the system refuses to launch it, the caller of `CheckForUpdates` gets an exception and its callback never fires, so it never learns the outcome. A failure while waiting for the updater also ends in an exception instead of an answer. Any check that starts should report exactly one result, with a check that could not be completed counting as no update available and its cause left in the trace output. Launching should not hold up the caller either. Results from a normal check must stay as they are.

`CheckForUpdates` promises an answer through `Callback`, but only keeps that promise when everything goes well. `Process.Start(startInfo)` runs directly on the calling thread, before any handler is attached and before `RunWorkerAsync` is reached. If the executable is not there, that call throws a `Win32Exception`, the method is abandoned, and the callback is never invoked. The main view calls this method with a lambda taking `updateAvailable`, so an optional background check can turn into an exception in the middle of UI code.

There is a second, quieter failure. An exception thrown by `WaitForExit` inside `DoWork` is caught by `BackgroundWorker` and placed in the completed event's `Error`, but the completed handler never looks there. It goes straight to `process?.ExitCode`, and reading that on a process that has not exited throws `InvalidOperationException`. The original cause is lost and the callback is skipped again. Both failures have the same root: launching, waiting and reading the exit code are spread over three places, and none of them turns a failure into an answer.

The worker already has the right mechanism for this, so I want to use it fully. The whole run, from launch to exit code, belongs in `DoWork`, with the answer handed over in `Result`. Anything that goes wrong then arrives in `Error`, and the completed handler has one place to decide. I put the run in a small private method, `RunUpdateCheck`, which takes the prepared start info and returns a bool, so the lambda stays trivial.

The obvious alternative is a try/catch around the present `Process.Start` that invokes `Callback` with false. That would cover a missing executable, but it would leave the wait failure as it is, and it would call back synchronously, before `CheckForUpdates` returns, in one case and later in all others. Going through the worker keeps a single route to the callback, on the caller's synchronization context when there is one. It also means a slow launch no longer blocks the calling thread. The price is that the updater may not be running yet when the method returns; a caller that wants the outcome has to wait for the callback anyway, so that is probably harmless.

In the completed handler `Error` has to be tested before `Result`, because the `Result` getter throws when the worker failed. The short-circuit in `b.Error == null && (bool)b.Result` takes care of that order. Treating a failure as false fits what the code already does when `Process.Start` returns null, which I keep as false. Since the exception no longer reaches the caller, I write it to the trace output, otherwise a broken installation would look exactly like an up-to-date one.

Take a machine where the updater executable is absent. Today `Process.Start` throws in the caller and `Callback` gets nothing. With the new lines the same exception lands in `b.Error`, a warning is traced, and `Callback` receives false once. Now take an updater that runs and exits with code 1: today `process?.ExitCode == 1` gives true, and `RunUpdateCheck` returns true through `Result`. Exit code 0 gives false in both versions, as does any other code.

Because the process now lives entirely inside one method, a `using` block can release it as soon as the exit code is read. A null resource is allowed there, so the null test can sit inside the block. The comment saying that the process starts on the calling thread becomes false and has to go. `StartUpdater` should keep letting its launch exception through: there somebody has asked for an installation, and a silent failure would be wrong.

A test should pin down that with no updater present the method returns without throwing and the callback fires exactly once with false. With a stand-in executable, exit code 1 should give true, and 0 and 2 should give false. The updater path is fixed, so `RunUpdateCheck`, which accepts any start info, is the easier piece to exercise for the exit codes.

@@ -1,7 +1,7 @@
 /*
  * Launches an external updater executable from a fixed folder under Program Files. It either
  * installs, with an optional version argument, or checks for updates and reports the result
- * through a callback.
+ * through a callback. A check that cannot be completed is reported as no update available.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,11 @@
             Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Runs the updater in check mode and reports through the callback whether an update is
+        /// available. When the updater cannot be started or waited for, the callback still runs
+        /// and receives false.
+        /// </summary>
         public static void CheckForUpdates(Action<bool> Callback)
         {
             var startInfo = new ProcessStartInfo();
@@ -42,23 +47,43 @@
             startInfo.Arguments = "check";
 
             var bg = new BackgroundWorker();
-            // The process starts on the calling thread; only the wait for it to exit runs on the
-            // background worker.
-            Process process = Process.Start(startInfo);
+            // The process is started on the background worker as well, so that a failure to start
+            // it ends up in the Error of the completed event instead of in the caller.
             bg.DoWork += (a, b) =>
             {
-                process?.WaitForExit();
+                b.Result = RunUpdateCheck(startInfo);
             };
 
             bg.RunWorkerCompleted += (a, b) =>
             {
-                // Reports true only for exit code 1, and false when Process.Start returned null.
+                if (b.Error != null)
+                {
+                    Trace.TraceWarning("Update check failed: {0}", b.Error);
+                }
+
+                // Result throws when the worker failed, so Error has to be tested first.
                 // RunWorkerCompleted runs on the caller's synchronization context when there is
                 // one, such as the UI thread.
-                Callback?.Invoke(process?.ExitCode == 1);
+                Callback?.Invoke(b.Error == null && (bool)b.Result);
             };
 
             bg.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the updater and waits for it to exit. Returns true only for exit code 1, and
+        /// false when Process.Start returned null.
+        /// </summary>
+        private static bool RunUpdateCheck(ProcessStartInfo startInfo)
+        {
+            using (Process process = Process.Start(startInfo))
+            {
+                if (process == null)
+                    return false;
+
+                process.WaitForExit();
+                return process.ExitCode == 1;
+            }
         }
 
         private static string GetUpdaterLocation()
